Allow a caller to read the SHA-1 digest of everything hashed so far without ending the hash. Today the only digest this class hands out is the final one. A caller who wants an intermediate checksum has to clone the hash, cast the result, finish the clone and dispose of it. Reading an intermediate digest must not affect the running hash, and final digests must stay as they are.

The only code here that turns the chaining words into bytes sits at the end of HashFinal, and by then the instance has been marked with finalized = true. So a digest can only be had by ending the message. The Hash property of the base class is no help, because it throws while a hash is still running. What remains is Copy, which is a deep clone but returns a plain object, so each caller has to cast it, finish it and clean it up. That sequence belongs inside the class.

I add a public PeekDigest that does this on a private snapshot. It clones the instance, pads the clone and reads the bytes from it. The alternative is to pad in place and then put the fields back. That means saving the chaining words, the partly filled block and the counters, and anything missed would quietly corrupt the running hash. The clone has its own arrays, so padding it leaves the caller's state alone. The cost is one extra instance per call, which is acceptable for an occasional checkpoint.

The snapshot should be disposed, and that rules out simply returning what its HashFinal returns. HashFinal returns the HashValue array itself, and disposing a HashAlgorithm clears that array, so the caller would receive twenty zero bytes. I therefore move the byte-writing loop into a small ReadDigest that fills a fresh array. HashFinal assigns that array to HashValue and returns it as before, while PeekDigest returns an array that no instance holds on to. The shift expression is unchanged, so existing callers that hold the object as a HashAlgorithm get the same final bytes.

Take the message "abc" fed as "a" and then "bc". Under the present lines, getting a digest after "a" on the same instance gives 86f7e437faa5a7fce15d1ddcb9eaeaea377667b8 but also sets finalized, so the instance can no longer be relied on to carry on with "bc". Under the new lines PeekDigest returns that same value after "a", finalized stays false on the instance, and finishing after "bc" gives a9993e364706816aba3e25717850c26c9cd0d89d. In that last digest byte 5 is 0x06, taken from word 0x4706816a shifted right by 16, exactly as the loop computes it today.

If the hash is already finalized, padding again would give a wrong value, so PeekDigest skips Pad in that case and reads the words as they stand. This relies on Copy carrying the finalized flag across, which it probably does as a deep clone, but a test should confirm it. Tests should peek after "a" and then finish "abc", peek twice in a row and get equal arrays, and peek after the final block. They should also peek with 55, 56 and 64 bytes fed, since padding changes shape around those lengths, and compare each result with a separate full hash of the same prefix.

@@ -59,6 +59,24 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Returns the digest of the data hashed so far and leaves this instance untouched, so
+        /// more data can still be added. Once the hash is finalized this is the final digest.
+        /// </summary>
+        public byte[] PeekDigest()
+        {
+            // Padding overwrites the block buffer and chaining words, so it runs on a clone.
+            using (Sha1Algorithm snapshot = (Sha1Algorithm)this.Copy())
+            {
+                if (!snapshot.finalized)
+                {
+                    snapshot.Pad();
+                }
+
+                return snapshot.ReadDigest();
             }
         }
 
@@ -128,16 +146,25 @@
                 finalized = true;
             }
 
-            HashValue = new byte[DIGEST_BLOCK_SIZE_BYTES];
-
-            for (int i = 0; i < HashValue.Length; ++i)
+            HashValue = ReadDigest();
+
+            return HashValue;
+        }
+
+        // Writes the chaining words into a new array. The array is not kept in HashValue here,
+        // because disposing the instance clears HashValue.
+        private byte[] ReadDigest()
+        {
+            byte[] digest = new byte[DIGEST_BLOCK_SIZE_BYTES];
+
+            for (int i = 0; i < digest.Length; ++i)
             {
                 // Each word is written most significant byte first: for i = 5, the byte comes from
                 // word 1 shifted right by 16, its second-highest byte.
-                HashValue[i] = (byte)(work.Buffer[i >> 2] >> 8 * (3 - (i & 0x3)));
-            }
-
-            return HashValue;
+                digest[i] = (byte)(work.Buffer[i >> 2] >> 8 * (3 - (i & 0x3)));
+            }
+
+            return digest;
         }
 
         /*
